When the parameter helper does not write something, it says nothing about why. Setting a value gives the same bare false for a read-only parameter, for text that does not parse and for a refused write. Cloning passes over parameters without a word. Creating a shared parameter or extending its categories can come to nothing just as quietly.

Please make each of these cases leave a diagnostic message that names the parameter and the reason, so that missing values in a model can be explained. Cloning should give one summary per element pair. Results and written values must stay as they are.

The write paths here have several ways to do nothing, and the caller can hardly tell them apart. SetParameterValue folds a null parameter and a read-only one into a single condition. It then joins the parse and the Set call with a logical and, so unparsable text and a value that Set turns down both come out as the same false. By the time the caller has that false, the cause is gone.

The other methods say even less. CloneParameterValues returns void, moves on when the target is missing, read-only or of another storage type, and ignores what each Set returns. ApplyCategoriesToParameter is void too: it returns quietly when the binding is not an ElementBinding, drops the result of ReInsert, and simply ends if no bound definition has the name. CreateParameter returns false both when the shared parameter file does not open and when Insert declines.

This matters because callers lean on these methods without looking at the outcome. The command that clears parameter values passes an empty string and discards the result, and the legacy parameter migration does the same with the old value. Neither shows a user that a value stayed behind, so the message has to come from the place that still knows the reason.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever hosts the code choose the listener. Throwing would break callers that rightly carry on after a false, and an extra out parameter or a result type would push the work onto every call site. One thing to check is that the project defines the TRACE constant in release builds, since the calls are compiled away without it. It probably does, as that is the usual default.

In SetParameterValue I split the condition so that a null parameter still returns false silently, because there is nothing to name, while a read-only one is reported. For the rest I keep two facts apart: whether the text parsed and whether Set accepted it. Set is still called only after a successful parse, with the same number styles and the invariant culture, so the returned value cannot differ from today's.

Take an Integer parameter named Wires and the text "2.5". With the present lines int.TryParse fails under NumberStyles.Integer, Set is never reached, and the caller gets false with no trace of it. With the new lines the result is still false and Set is still not reached, but a warning reads: SetParameterValue: 'Wires' (Integer) keeps its value, '2.5' was not written: the text is not a value of its storage type. With the text "2" on a writable parameter that accepts it, both versions return true and nothing is traced.

The empty string deserves a thought, since that is what clearing passes. On a String parameter it is a valid value and stays silent when Set accepts it. On an Integer, Double or ElementId parameter it does not parse, so each such parameter now produces a warning showing ''. I leave that in on purpose: the parameter was not cleared, which is exactly what somebody would want to find out. A null text shows as '' as well, because formatting turns null into nothing.

Cloning needs a different shape. An element usually carries a number of computed parameters that are read-only, so one warning per skipped parameter would bury everything else. I collect the names with a short reason and emit a single informational line at the end, with both element ids, and only if something was skipped. Information rather than warning fits, because a read-only target is an ordinary part of cloning.

As an example, suppose the source has Length, which is read-only on the target, and Comments, which is writable and accepts the text. Today Comments is copied and Length vanishes from the story. Afterwards Comments is copied in the same way, and the line ends with "not copied: Length (read-only)". When a target is both read-only and of another type, read-only is given, following the order of the existing condition. A Set that returns false appears as "not set", which stays true even for a storage type that the switch does not handle.

For CreateParameter the message about the file also says whether the temporary file exists at that moment. That separates a file that never came into being from one that is there but cannot be opened, and it has to be asked at that point because the finally block deletes the file. I leave the path out, since it would point at something already gone. A declined Insert is reported with the parameter name and its GUID. In ApplyCategoriesToParameter the three quiet endings each get their own message, so a misspelt or not yet bound name can be told from a rejected binding.

Diagnostics must not become a new source of failure. Values and names go in as format arguments, never as part of the format string, so braces in a parameter's text do no harm. The name is read through a small helper that tolerates a missing Definition, because the set path has never needed Definition before. The warning from SetParameterValue does not say which element is involved. The parameter's Element property could supply it without widening a signature that others call, but I accept that limit and keep the message to the parameter, the text and the reason.

A test should attach a listener to Trace and pin a few things down. "2.5" on an Integer parameter returns false, leaves the value alone and yields one warning with the name and the text, while a read-only parameter yields the read-only reason. A successful write yields nothing. Cloning with two skipped parameters yields one line holding both names, and cloning with none skipped yields no line. Adding categories to an unknown name yields a warning and does not throw. I would match on the name and the reason rather than the whole sentence, so the wording can still be improved.

@@ -1,5 +1,7 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -117,24 +119,54 @@
         /// </summary>
         public static bool SetParameterValue(this Parameter parameter, string value)
         {
-            if (parameter == null || parameter.IsReadOnly)
-                return false;
-            switch (parameter.StorageType)
-            {
-                case StorageType.String:
-                    return parameter.Set(value ?? string.Empty);
+            if (parameter == null)
+                return false;
+            if (parameter.IsReadOnly)
+            {
+                TraceNotWritten(parameter, value, "the parameter is read-only");
+                return false;
+            }
+            bool parsed = true;
+            bool written = false;
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    written = parameter.Set(value ?? string.Empty);
+                    break;
                 case StorageType.Integer:
                     int i;
-                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && parameter.Set(i);
+                    parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+                    written = parsed && parameter.Set(i);
+                    break;
                 case StorageType.Double:
                     double d;
-                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && parameter.Set(d);
+                    parsed = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                    written = parsed && parameter.Set(d);
+                    break;
                 case StorageType.ElementId:
                     int id;
-                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && parameter.Set(new ElementId(id));
-                default:
-                    return false;
-            }
+                    parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                    written = parsed && parameter.Set(new ElementId(id));
+                    break;
+                default:
+                    parsed = false;
+                    break;
+            }
+            if (!parsed)
+                TraceNotWritten(parameter, value, "the text is not a value of its storage type");
+            else if (!written)
+                TraceNotWritten(parameter, value, "Revit did not accept the value");
+            return written;
+        }
+
+        private static void TraceNotWritten(Parameter parameter, string value, string reason)
+        {
+            Trace.TraceWarning("SetParameterValue: '{0}' ({1}) keeps its value, '{2}' was not written: {3}", NameOf(parameter), parameter.StorageType, value, reason);
+        }
+
+        private static string NameOf(Parameter parameter)
+        {
+            return parameter.Definition == null ? "(unnamed)" : parameter.Definition.Name;
         }
 
         /// <summary>
@@ -190,6 +222,7 @@
         /// </summary>
         public static void CloneParameterValues(Element fromElement, Element toElement)
         {
+            var skipped = new List<string>();
             foreach (Parameter source in fromElement.Parameters)
             {
                 if (!source.HasValue)
@@ -197,23 +230,32 @@
                 Parameter target = toElement.Parameters.Cast<Parameter>().FirstOrDefault(p =>
                     source.IsShared ? p.IsShared && p.GUID == source.GUID : !p.IsShared && p.Definition.Name == source.Definition.Name);
                 if (target == null || target.IsReadOnly || target.StorageType != source.StorageType)
+                {
+                    string reason = target == null ? "not on the target" : target.IsReadOnly ? "read-only" : "other storage type";
+                    skipped.Add(NameOf(source) + " (" + reason + ")");
                     continue;
+                }
+                bool copied = false;
                 switch (source.StorageType)
                 {
                     case StorageType.String:
-                        target.Set(source.AsString());
+                        copied = target.Set(source.AsString());
                         break;
                     case StorageType.Integer:
-                        target.Set(source.AsInteger());
+                        copied = target.Set(source.AsInteger());
                         break;
                     case StorageType.Double:
-                        target.Set(source.AsDouble());
+                        copied = target.Set(source.AsDouble());
                         break;
                     case StorageType.ElementId:
-                        target.Set(source.AsElementId());
+                        copied = target.Set(source.AsElementId());
                         break;
                 }
-            }
+                if (!copied)
+                    skipped.Add(NameOf(source) + " (not set)");
+            }
+            if (skipped.Count > 0)
+                Trace.TraceInformation("CloneParameterValues: element {0} to element {1}, not copied: {2}", fromElement.Id, toElement.Id, string.Join(", ", skipped));
         }
 
         /// <summary>
@@ -230,7 +272,10 @@
                 application.SharedParametersFilename = tempFile;
                 DefinitionFile file = application.OpenSharedParameterFile();
                 if (file == null)
-                    return false;
+                {
+                    Trace.TraceWarning("CreateParameter: '{0}' was not created, the temporary shared parameter file did not open (file exists: {1})", parameterName, File.Exists(tempFile));
+                    return false;
+                }
                 DefinitionGroup group = file.Groups.get_Item(groupName) ?? file.Groups.Create(groupName);
                 Definition definition = group.Definitions.get_Item(parameterName);
                 if (definition == null)
@@ -245,7 +290,10 @@
                     definition = group.Definitions.Create(options);
                 }
                 Binding binding = application.Create.NewInstanceBinding(categories);
-                return document.ParameterBindings.Insert(definition, binding, builtInParameterGroup);
+                bool inserted = document.ParameterBindings.Insert(definition, binding, builtInParameterGroup);
+                if (!inserted)
+                    Trace.TraceWarning("CreateParameter: '{0}' ({1}) was not bound, the document did not insert the binding", parameterName, parameterGuid);
+                return inserted;
             }
             finally
             {
@@ -267,7 +315,10 @@
                     continue;
                 var binding = iterator.Current as ElementBinding;
                 if (binding == null)
+                {
+                    Trace.TraceWarning("ApplyCategoriesToParameter: '{0}' has no binding to categories, none were added", parameterName);
                     return;
+                }
                 CategorySet merged = document.Application.Create.NewCategorySet();
                 foreach (Category category in binding.Categories)
                     merged.Insert(category);
@@ -276,9 +327,11 @@
                 Binding newBinding = binding is TypeBinding
                     ? (Binding)document.Application.Create.NewTypeBinding(merged)
                     : document.Application.Create.NewInstanceBinding(merged);
-                document.ParameterBindings.ReInsert(iterator.Key, newBinding);
+                if (!document.ParameterBindings.ReInsert(iterator.Key, newBinding))
+                    Trace.TraceWarning("ApplyCategoriesToParameter: the document did not accept the new binding of '{0}'", parameterName);
                 return;
             }
+            Trace.TraceWarning("ApplyCategoriesToParameter: no project parameter '{0}' is bound, no categories were added", parameterName);
         }
 
         /// <summary>
